The bundle pack offer handles its turn among the queued views carelessly. Presenting it again while it is already waiting or on screen can queue it a second time. An offer that ends while it waits is still put in front of the player. If its dialog cannot be created, it never gives its turn up, which can hold back whatever comes after it. The offer should be queued at most once at a time, should be passed over when it is no longer to be shown, and should always free its turn when nothing comes on screen.

Present asks BundlePacksManager whether the bundle pack should be shown, and when a product comes back it pushes ShowView onto the ViewPresentationManager. From then on the controller keeps no record of having pushed anything. The only code that takes ShowView off again is OnViewDismiss, which runs after a dialog has been on screen. That covers the ordinary path and leaves three others open.

The first is repetition. Nothing in Present or in the product callback looks at an earlier push. Suppose Present is called twice before any product has come back: both calls pass the check, both callbacks receive a product, and ShowView is pushed two times. The same happens if Present is called while the dialog is open. What the queue does with two equal entries is its own affair, but the controller has one _dialog field and plainly expects one showing at a time.

The second is time. ShouldShowBundlePack is asked only at the top of Present. Between that moment and the call to ShowView lie the product lookup and however long other views stay in front. ShowView begins with MainCanvasSnapshotter.PauseAndDisplay and goes straight on to create the dialog. If the answer is true at Present and false by the time the turn comes, the player still gets a dialog for an offer that is over.

The third is the failed dialog. When Create hands back null, the callback calls ResumeAndHide and returns. The canvas recovers, but ShowView is not removed from the ViewPresentationManager, and with no dialog there will be no OnViewDismiss to do it later. If the manager waits for Remove before moving on, which is probably why OnViewDismiss calls it, everything behind the offer stays waiting.

All three come from the controller not owning its place in the queue, so I give it that notion: a flag, _isInQueue, which is true from the push until the removal. One method takes the place and one gives it up. A fuller state with separate values for waiting and showing is possible, but no decision here depends on the difference, and _dialog already says whether something is on screen. A single boolean is enough.

I ask the question twice on the way in, through CanQueue. Present asks it first, so a repeated call does not start another product lookup while the offer waits or is open. Enqueue asks it again when the product arrives, because two lookups can overlap before either has pushed. I consider marking the controller busy from the moment the lookup starts, but then a lookup that never answers would block the offer for good. Letting lookups overlap and only the first successful one take the place avoids that. The failure callback stays empty, since nothing has been claimed by then.

The order inside Enqueue matters. The manager may run ShowView immediately when the queue is empty, so _isInQueue has to be set before Push. Set afterwards, it could overwrite the false written by a dialog that failed during the push and leave the controller believing it still holds a place. Asking CanQueue just before the push also means an immediate ShowView finds the same answer, so the expired path is practically only reached after a real wait.

In ShowView the check comes before PauseAndDisplay. An offer that has ended then leaves the queue without touching the snapshot, and there is nothing to resume. In the null branch I keep ResumeAndHide first and give the place up after it. The removal may bring the next view up at once, and that view may pause the canvas for itself; resuming afterwards would undo its work. LeaveQueue keeps the null test on the singleton that OnViewDismiss has, so a dismissal without a manager stays harmless, and it clears the flag in either case.

Taking the examples through the new code: with two Present calls and two products, the first Enqueue sets _isInQueue to true and pushes, the second finds CanQueue false and returns, so there is one push instead of two. With ShouldShowBundlePack true at the push and false at the turn, ShowView removes itself and creates nothing, where today it pauses the canvas and creates the dialog. With a null dialog, the canvas resumes and ShowView is removed, where today only the resume happens. After each of these endings the flag is false, so a later Present can queue the offer again.

Two things about the manager still have to be checked. One is that it accepts Remove from inside the call that it makes to ShowView, which the expired path now does. The other is whether anything empties the queue without calling ShowView; if so, the flag would stay true on a controller that is used again. For callers little moves: the dialog's view reads Strategy and calls OnBuyButtonPressed and Close, and none of those needs to change.

A test should pin down the number of pushes for repeated Present calls, both with overlapping lookups and with the dialog open. It should let the offer end while queued and expect no pause, no dialog and one removal. It should return a null dialog and expect the resume to come before the removal. Finally, it should dismiss a shown dialog and confirm that a new Present is queued, because a flag that never clears would be the worst way for this to go wrong.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Shows the bundle pack offered to the player, as its notice asks: the offer's texts, prices, timer and
-	/// items come from the bundle pack strategy. It is queued only while the offer is to be shown and its product
-	/// is in the store; the buy button buys the pack as the gem store's bundle row does.
+	/// items come from the bundle pack strategy. It is queued once at a time, only while the offer is to be shown
+	/// and its product is in the store, and it gives its place up when the offer has ended before its turn or the
+	/// dialog cannot be created; the buy button buys the pack as the gem store's bundle row does.
 	/// </summary>
 	public class BundlePackViewController : INoticeViewController, IViewEventSubscriber, IViewDismissSubscriber
 	{
@@ -21,6 +22,9 @@
 
 		private readonly IBundlePackStrategy _strategy = new BundlePackStrategy();
 		private Dialog _dialog;
+
+		// True from the push of ShowView until its removal, so both while the offer waits and while it is shown.
+		private bool _isInQueue;
 
 		public IBundlePackStrategy Strategy
 		{
@@ -33,7 +37,7 @@
 
 		public void Present(ViewPresentation type)
 		{
-			if (!BundlePacksManager.Instance.ShouldShowBundlePack())
+			if (!CanQueue())
 			{
 				return;
 			}
@@ -41,19 +45,51 @@
 			{
 				if (product != null)
 				{
-					Singleton<ViewPresentationManager>.Instance.Push(ShowView, type);
+					Enqueue(type);
 				}
 			}, () => { });
 		}
 
+		/// <summary>
+		/// Tells whether the offer may take a place in the queue: it has none yet and is still to be shown.
+		/// </summary>
+		private bool CanQueue()
+		{
+			return !_isInQueue && BundlePacksManager.Instance.ShouldShowBundlePack();
+		}
+
+		/// <summary>
+		/// Takes a place in the queue. Product requests may overlap, so only the first to answer gets one.
+		/// </summary>
+		private void Enqueue(ViewPresentation type)
+		{
+			if (!CanQueue())
+			{
+				return;
+			}
+			// The queue may show the view at once, so the place is noted before the push.
+			_isInQueue = true;
+			Singleton<ViewPresentationManager>.Instance.Push(ShowView, type);
+		}
+
+		/// <summary>
+		/// Shows the dialog when its turn comes, unless the offer has ended while it waited.
+		/// </summary>
 		private void ShowView()
 		{
+			if (!BundlePacksManager.Instance.ShouldShowBundlePack())
+			{
+				LeaveQueue();
+				return;
+			}
 			MainCanvasSnapshotter.PauseAndDisplay();
 			ViewManagerRegistry.MainViewManager.Create<Dialog>(kDialogPrefabName, dialog =>
 			{
 				if (dialog == null)
 				{
 					MainCanvasSnapshotter.ResumeAndHide();
+					// No dialog means no dismissal, and leaving may show the next view, so it comes last.
+					LeaveQueue();
 					return;
 				}
 				_dialog = dialog;
@@ -90,6 +126,15 @@
 		{
 			_dialog.UnsubscribeToViewEvents(this);
 			_dialog = null;
+			LeaveQueue();
+		}
+
+		/// <summary>
+		/// Gives the offer's place in the queue up, so that it can be queued again later.
+		/// </summary>
+		private void LeaveQueue()
+		{
+			_isInQueue = false;
 			if (Singleton<ViewPresentationManager>.Instance != null)
 			{
 				Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
